The sign-in form swaps itself for another menu in two situations, going back and logging in successfully, and each spells out the same load, parent, position and destroy sequence. A change to how menus are placed has to be made twice and can easily drift apart. Keep that sequence in one place, with what the player sees in both cases unchanged.

The branch for BackButton in ButtonUnpressed and the body of LoginSuccessful are the same four statements. Each instantiates a resource as a GameObject, gives it the form's own parent, sets its local position to (0, 0, -1) and destroys the form. The only thing that differs is the resource name: Back loads the main login menu, success loads the network main menu. The -1 depth and the order of the steps are therefore maintained twice, and nothing ties the two copies together.

I move the sequence into a private method, ReplaceWithMenu, that takes the resource name, and leave each caller with one line stating which menu comes next. A smaller helper that only builds the menu and returns it would leave Destroy(gameObject) in both callers, and that is half of what replacing the form means. Passing the position as well would add a parameter that has the same value at both calls. The name is the only real variable, so it is the only argument.

Order matters in a few places. Instantiation stays ahead of Destroy, so if a resource cannot be loaded, the failure still comes before the form is asked to go away, as it does today. The parent is still assigned before localPosition, so the offset is relative to the form's parent and not to the scene root. ButtonUnpressed tests the name with separate if statements, and the Back branch does not return, so the SignInButton check still runs after the swap. The helper simply returns to the branch, which keeps that true. LoginSuccessful keeps its name, its public visibility and its empty parameter list, since it is probably attached to a login event and may be called from elsewhere. Other code sets CreateNewUser on this component after creating the form, and the swap does not involve that property.

Take a button named BackButton on a form whose parent is some panel. Under the present lines the main login menu appears as a child of that panel at local (0, 0, -1) and the form is destroyed. Under the new lines the branch passes the same resource name to ReplaceWithMenu, which yields the same child, the same offset and the same destruction. A call to LoginSuccessful on that form gives the network main menu under the panel at (0, 0, -1), before and after. The comment in the Back branch still holds, because the new menu is built before the form is destroyed, so I keep it next to the call.

A play-mode test should pin down both routes: release a button named BackButton on one form and call LoginSuccessful on another, then check that the expected menu is a child of the old parent at local (0, 0, -1) and that the form is gone by the next frame. Destroy takes effect only at the end of the frame, so checking for the form's absence immediately would be wrong. The resource names deserve a careful look in review, because they are plain strings and the compiler will not catch the two being exchanged.

@@ -49,10 +49,7 @@
         {
             // Back rebuilds the main login menu under the same parent before this form is
             // destroyed.
-            GameObject buttonMenu = Instantiate(Resources.Load("SkyVuNetworkMainLoginMenu")) as GameObject;
-            buttonMenu.transform.parent = transform.parent;	
-            buttonMenu.transform.localPosition = new Vector3(0,0, -1.0f);
-            Destroy(gameObject);
+            ReplaceWithMenu("SkyVuNetworkMainLoginMenu");
         }
         if(button.name.Contains("SignInButton"))
         {   
@@ -116,8 +113,17 @@
         }
         public void LoginSuccessful()
         {
-            GameObject buttonMenu = Instantiate(Resources.Load("SkyVuNetworkMainMenu")) as GameObject;
-            buttonMenu.transform.parent = transform.parent;	
+            ReplaceWithMenu("SkyVuNetworkMainMenu");
+        }
+
+        /// <summary>
+        /// Creates the menu from the named resource under this form's parent, then destroys this
+        /// form. Every menu that takes the form's place gets the same local position.
+        /// </summary>
+        void ReplaceWithMenu(string resourceName)
+        {
+            GameObject buttonMenu = Instantiate(Resources.Load(resourceName)) as GameObject;
+            buttonMenu.transform.parent = transform.parent;
             buttonMenu.transform.localPosition = new Vector3(0,0, -1.0f);
             Destroy(gameObject);
         }
